The frame tests only ever read a single frame per stream. Nothing checks that frames written back to back come out whole and in order, and a truncated prefix is tested at just one length. Both need to be covered.

Today the round-trip test writes one hello frame, rewinds, and reads it back. It then checks that a second read at end of stream gives null. Real traffic sends many frames down the same stream, one after another. What matters there is that each read consumes exactly its length prefix plus the body it claims, and no more. A reader that over-reads or mis-advances past the body would still pass a one-frame test, because nothing follows that frame. The malformed cases have a similar thin spot. The truncated-prefix rule is shown only with two bytes, `[1, 0]`. A check that only fires below three bytes would slip through.

So I want a second round-trip test that writes a hello frame with sequence 1 and then an output frame with sequence 2 into one MemoryStream. It rewinds once and reads three times. With correct framing, the first read gives sequence 1 and kind Hello, and its payload still reports ProcessId 7. The second read gives sequence 2 and kind Output. The third read gives null, because the stream ends cleanly after the second frame. If the reader misjudged the first frame's length, the second read would land inside a body instead. It would throw, probably as invalid_json or invalid_frame_size, or it would return the wrong frame, and the test would catch it. I reuse the payload shapes the file already builds, so the test needs nothing new from the library.

For the prefix I add the three-byte input `[1, 0, 0]`. It is one byte short of the 4-byte prefix, so it must also be refused as "truncated_prefix". This pins the boundary one byte closer than the two-byte case. I reword the comment that explains the cases so it covers two or three bytes.

No existing assertion changes. The oversized-write test and the other malformed cases stay exactly as they are.

@@ -34,6 +34,28 @@
         Assert.Null(await TestProtocolFrameSerializer.ReadAsync(stream, TestContext.Current.CancellationToken));
     }
 
+    [Fact]
+    public async Task ConsecutiveFramesReadBackInOrder()
+    {
+        var stream = new MemoryStream();
+        var hello = new TestHelloPayload("nonce", 7, "1.0.0", TestProtocolVersions.TestingApi, ["abi-1"]);
+        var output = new TestOutputPayload("t", "stdout", "line", DateTimeOffset.UnixEpoch, false);
+
+        await TestProtocolFrameSerializer.WriteAsync(stream, TestProtocolFrame.Create("inv-1", 1, TestMessageKinds.Hello, hello), TestContext.Current.CancellationToken);
+        await TestProtocolFrameSerializer.WriteAsync(stream, TestProtocolFrame.Create("inv-1", 2, TestMessageKinds.Output, output), TestContext.Current.CancellationToken);
+        // Each read must consume exactly one prefix and body, leaving the next frame intact.
+        stream.Position = 0;
+        var first = await TestProtocolFrameSerializer.ReadAsync(stream, TestContext.Current.CancellationToken);
+        var second = await TestProtocolFrameSerializer.ReadAsync(stream, TestContext.Current.CancellationToken);
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.Equal((1L, TestMessageKinds.Hello), (first.Sequence, first.MessageKind));
+        Assert.Equal(7, first.ReadPayload<TestHelloPayload>().ProcessId);
+        Assert.Equal((2L, TestMessageKinds.Output), (second.Sequence, second.MessageKind));
+        Assert.Null(await TestProtocolFrameSerializer.ReadAsync(stream, TestContext.Current.CancellationToken));
+    }
+
     public static TheoryData<byte[], string> MalformedFrames()
     {
         // Writes a 4-byte little-endian length prefix followed by the UTF-8 body; the prefix may
@@ -46,12 +68,13 @@
             return bytes;
         }
 
-        // Each case breaks one rule: two bytes cannot hold the 4-byte prefix; a length of 0, or
+        // Each case breaks one rule: two or three bytes cannot hold the 4-byte prefix; a length of 0, or
         // one past MaximumFrameBytes, is out of range; a claimed 10 bytes with only 2 present is
         // truncated; and the 5 bytes of "{oops" have the right size but are not JSON.
         return new()
         {
             { [1, 0], "truncated_prefix" },
+            { [1, 0, 0], "truncated_prefix" },
             { Frame(0, ""), "invalid_frame_size" },
             { Frame(TestProtocolFrameSerializer.MaximumFrameBytes + 1, ""), "invalid_frame_size" },
             { Frame(10, "{}"), "truncated_frame" },
